When a calculation recurses too deeply, the overflow error lists only the axis members of the cell. A calculation sitting in a filter is never mentioned, and unselected positions appear as meaningless placeholders. The error should also list the filter members in force and omit the placeholders, so report authors can find the faulty calculation.

Once `depth` passes `StackOverflowLimit`, the exception text is built by flattening `tuples` and joining the captions with commas. `filters` and `additionalFilters` are in scope at that point but play no part in the text. If the recursive calculation is one of the filters, the message therefore describes the cell without naming the culprit. The captions are also taken unconditionally, so any axis position holding `_dummyMember` is printed as though someone had chosen it.

Take axis members captioned 2023 and Bikes with a filter captioned Margin. Today the text ends in "at 2023,Bikes"; it will end in "at 2023,Bikes,Margin". The worse case is two axis positions that both hold the placeholder. Assuming its caption is the name Dummy, the present text ends in "at Dummy,Dummy", while the new one ends in "at Margin".

I gather the members in a small private helper, because the optional dictionary and the two exclusions would make the throw line unreadable. Axis members stay first, followed by the filters and then the values of `additionalFilters`, so the familiar part of the message keeps its place. I considered prefixing each filter with its hierarchy name, but the axis members carry no such prefix, and a flat list of captions is enough to identify a calculation. The exception type, the depth check and the opening words stay as they are; only the list of captions differs.

`additionalFilters` can be null, since top-level calls probably pass nothing there, so it is appended only when present. A filter position may be empty, so I test with `Convertor.IsNull` before reading `Caption`; otherwise building the message could itself fail and hide the overflow. If a member occurs both on an axis and in the filters, it is listed twice, which is harmless. A test should pin down a filter calculation being named, a placeholder position being absent, an empty filter being skipped, and both a null and a filled `additionalFilters`.

@@ -270,7 +270,7 @@
 			if (depth > StackOverflowLimit)
 			{
 				// We don't log this 'application level' error as it isn't serious
-				throw new StackOverflowException("Stack Overflow while calculating at " + tuples.SelectMany(ax => ax).Select(x => x.Caption).Join(","));
+				throw new StackOverflowException("Stack Overflow while calculating at " + DescribeCell(filters, tuples, additionalFilters));
 			}
 
 			bool calcsFound;
@@ -327,6 +327,25 @@
 		}
 
 		/// <summary>
+		/// Captions of the cell's members for the overflow message: axes first, then filters, then
+		/// additional filters. Empty and dummy positions are left out.
+		/// </summary>
+		private string DescribeCell(TMember[] filters, TMember[][] tuples, Dictionary<string, TMember> additionalFilters)
+		{
+			IEnumerable<TMember> members = tuples.SelectMany(ax => ax).Concat(filters);
+
+			if (additionalFilters != null)
+			{
+				members = members.Concat(additionalFilters.Values);
+			}
+
+			return members
+				.Where(m => !Convertor.IsNull(m) && !Convertor.MemberEqualityComparer.Equals(m, _dummyMember))
+				.Select(m => m.Caption)
+				.Join(",");
+		}
+
+		/// <summary>
 		/// _filterDimensionality is indexed in step with filters, so it must have at least as many
 		/// entries as there are filters.
 		/// </summary>
